When the face layer gets no usable mesh geometry for a viewport, or is asked to update a face it cannot match, nothing records why. The user sees a blank mesh, an unexplained empty result or a bare null reference failure. These cases should leave a trace message naming the mesh and the cause. Results and exceptions must stay exactly as they are.

Two places in this layer lose information at the moment something goes wrong. In Build, the result of task.Build() goes straight through an as-cast to MeshGeometry3D, so a task that returns nothing and a task that returns some other geometry type both end up as a null mg. From then on the two causes cannot be told apart, and the viewport probably just stays blank. In UpdateFace, FirstOrDefault gives null for an unknown Id and the next statement assigns through it, while a missing MeshDomain or Face falls past the if and returns the empty list.

I want messages only, with no change in behaviour. It is tempting to return early when ff is null, or to throw something more descriptive, but either would change what a caller gets today, and hiding a failed lookup is worse than failing. So I write the error first and let the following assignment fail as it does now. For the output I use System.Diagnostics.Trace: it is in the standard library, needs no setup in this class, and lets the host application decide where messages go through its listeners.

Take a mesh with Id "m1" whose domain holds faces "f1" and "f2". UpdateFace with a face "f9" currently ends in a NullReferenceException that mentions neither Id. With the change the same exception still comes, but just before it an error says that mesh m1 has no face with Id f9 among its 2 faces. If the task's Build returns null for that mesh, mg is null as before, and a warning now says that it got null where a MeshGeometry3D was expected. If it returns another type, the warning carries that type's name instead.

One edge case needs care. With no domain, UpdateFace never touches its argument, so even a null face gets an empty list back. The message in that branch therefore must not read face.Id, or logging would introduce a new exception. It says only which part is missing: MeshDomain itself, or the Face of the mesh with its Id. In Build I hold the task's result in a local before the cast, so the task is still called once and its type is available for the message. The warning can repeat if Build runs for several viewports, which seems acceptable because each of those visuals is affected.

A test should attach a listener and check three things: a task returning null yields one warning per Build call, an unknown face Id yields an error followed by the same NullReferenceException, and a layer without a domain returns an empty list with a warning, also for a null face. It should also confirm that a normal build and a matching update write nothing, so that the messages stay meaningful.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -322,7 +323,17 @@
 
             // The empty MeshGeometry3D created above is replaced by the task's result, and the
             // as-cast yields null if the task returns other geometry.
-            mg = task.Build() as MeshGeometry3D;
+            var geometry = task.Build();
+            mg = geometry as MeshGeometry3D;
+            if (mg == null)
+            {
+                // Tells a task that built nothing apart from one that built another geometry
+                // type, because both leave the viewport's visual empty.
+                Trace.TraceWarning(
+                    "FaceLayer.Build: mesh {0} has no face geometry to show; expected MeshGeometry3D but the task returned {1}.",
+                    MeshDomain.Id,
+                    geometry == null ? "null" : geometry.GetType().Name);
+            }
 
             mesh.Material = material;
             mesh.BackMaterial = material;
@@ -476,10 +487,26 @@
             if (MeshDomain != null && MeshDomain.Face != null)
             {
                 Face3D ff = MeshDomain.Face.Faces.FirstOrDefault(F => F.Id == face.Id);
+                if (ff == null)
+                {
+                    // Only recorded here; the assignment below still fails for an unknown face.
+                    Trace.TraceError(
+                        "FaceLayer.UpdateFace: mesh {0} has no face with Id {1} among its {2} faces.",
+                        MeshDomain.Id,
+                        face.Id,
+                        MeshDomain.Face.Faces.Count());
+                }
                 ff.TriangleIndices = new ObservableCollection<string>(face.TriangleIndices);
                 fs = task.Update(ff);
                 hoverLayer.Update(ff);
                 selectedLayer.Update(ff);
+            }
+            else
+            {
+                // The argument is not read here, because a null face is accepted on this path.
+                Trace.TraceWarning(
+                    "FaceLayer.UpdateFace: {0} is not set, so no face was updated.",
+                    MeshDomain == null ? "MeshDomain" : "Face of mesh " + MeshDomain.Id);
             }
             return fs;
         }
